Precaching only warms assets ahead of use, yet an exception thrown while doing it goes straight to whoever asked for it. A bad precache entry can cut short dungeon end handling, host player setup or the game's release step, and nothing at this level says which request failed. Preloading host player effects, precaching in game and releasing the precache should each survive such a failure: log an error that names the operation, its branch or define where there is one, and the full exception, then return normally. Monster lookup should behave as it does today.

The three calls that do work here are PreLoadActionByBranch on the host's PlayerEntity, PreCache on the shared manager, and Release on that same manager. Each is made bare, so whatever it throws travels up through this class into the caller. The cause is simply that nothing at this boundary separates an optional warm-up from work the game depends on.

That matters because of who calls. The dungeon command code asks for DUNGEON_END_UI_EFFECT_ID so that the end screen's resources are ready early, the host player asks for its own effects, and the game run code asks for the release. In each case the statements after the call are probably more important than the call itself. If precaching fails, the reasonable cost is a later, slower load, not an abandoned end-of-dungeon step or a teardown that stops halfway.

Take PreCacheInGame with DUNGEON_END_UI_EFFECT_ID, with both flags on and PreCache throwing a NullReferenceException. Today the exception leaves PreCacheInGame and the caller's next statement never runs. Afterwards the method returns normally, and the log gets a line starting "precache error : PreCacheInGame DUNGEON_END_UI_EFFECT_ID failed! System.NullReferenceException", followed by the rest of the exception text. When PreCache succeeds, the same call is made with the same argument and nothing is logged.

I want the guard here and not in each caller. The knowledge that this work is optional belongs to the class that gates it, and repeating a catch at every call site would be easy to forget. I also want the whole exception in the message and not only its Message property, because a swallowed exception without its stack trace is worse than one that escapes. A small private helper keeps the wording and the log target the same for all three, using the UELogMan.LogError call and LoggerFile.LF_DEFAULT that this class already uses.

IsSpecialMonster stays out of this on purpose. It answers a question and does not warm anything, and the header already gives false a meaning when the flags are off. Turning an exception into false would hand the monster code a made-up answer, and it could write one error for every monster checked. An exception there should stay visible.

For the host preload, the branch is the useful detail, so it goes into the message. I read it once into a local before the try block. If reading Branch were itself to throw inside the guarded part, building the message in the catch would read it again and throw again, which defeats the purpose. With the local, the value in the log is exactly the one passed to PreLoadActionByBranch, and the NORMAL priority and GAME_LIFE stay type are unchanged.

Release needs a decision about the instance when it fails. Replacing it with a fresh one looks tempting, but the precache config code assigns DicCacheInfo on that object, so a new instance would probably start without its map and make later precaching fail in a more confusing way. The existing comment already says the field keeps the instance for reuse, and I keep that true after a failure as well. Some assets may stay held after a partial release; the log entry is what points to that.

There is a limit: only exceptions raised during the call itself are caught. If a load finishes later in a callback, a failure there probably surfaces elsewhere, and this does not claim to cover it. A test should pin down that a throwing PreCache, PreLoadActionByBranch or Release lets the caller continue and yields one error naming the operation, that a successful call logs nothing new, and that a throwing monster lookup still throws. The header comment should state this contract too, since callers can now rely on it.

@@ -3,6 +3,10 @@
  * BelraVexRoot.LoadFromBundle; while either is false, these calls do nothing and IsSpecialMonster
  * returns false. Work is handed to one lazily created UEGamePreCacheMan, which GamePreCacheMan
  * builds on first access and ReleaseGamePreCache releases.
+ *
+ * Precaching only warms assets ahead of use, so an exception thrown during PreLoadHostPlayerEffect's
+ * preload, PreCacheInGame or ReleaseGamePreCache is logged and does not reach the caller.
+ * IsSpecialMonster gives an answer callers act on, so its exceptions are not caught.
  */
 using UnityEngine;
 using BelraVex;
@@ -30,14 +34,27 @@
 
         // Preloads the actions for the host's current branch at normal priority, kept for the
         // game's lifetime.
-        hostPlayer.PlayerEntity.PreLoadActionByBranch(hostPlayer.Branch, BelraVex.LOADPRIORITY.NORMAL, BelraVex.ASSET_STAY_TYPE.GAME_LIFE);
+        // The branch is read outside the try so that the error message can use it safely.
+        var branch = hostPlayer.Branch;
+        try {
+            hostPlayer.PlayerEntity.PreLoadActionByBranch(branch, BelraVex.LOADPRIORITY.NORMAL, BelraVex.ASSET_STAY_TYPE.GAME_LIFE);
+        }
+        catch (System.Exception e) {
+            LogPreCacheError("PreLoadHostPlayerEffect branch " + branch, e);
+        }
     }
 
     public static void PreCacheInGame(GAME_PRECACHE_DEFINE define) {
         if (!UEScnPreCacheMan.NeedCache || !BelraVexRoot.LoadFromBundle)
             return;
 
-        GamePreCacheMan.PreCache(define);
+        // Without the precache the assets are only loaded later, so the caller carries on.
+        try {
+            GamePreCacheMan.PreCache(define);
+        }
+        catch (System.Exception e) {
+            LogPreCacheError("PreCacheInGame " + define, e);
+        }
     }
 
     public static bool IsSpecialMonster(int tid) {
@@ -62,6 +79,20 @@
 
         // Only calls Release; the field keeps the instance, so later precache calls reuse the same
         // object.
-        mGamePreCacheMan.Release();
+        // A failed release keeps it too: DicCacheInfo is assigned from outside, and a new instance
+        // would start without it.
+        try {
+            mGamePreCacheMan.Release();
+        }
+        catch (System.Exception e) {
+            LogPreCacheError("ReleaseGamePreCache", e);
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed precache operation with the whole exception, stack trace included.
+    /// </summary>
+    static void LogPreCacheError(string operation, System.Exception e) {
+        UELogMan.LogError("precache error : " + operation + " failed! " + e, LoggerFile.LF_DEFAULT);
     }
 }
